A Highlight that arrives while a panel is being shown with Display breaks that display. Every highlight wipes all of the panel's tweens, including the ones Display set up. A highlight during the fade-in freezes the panel partly transparent. A highlight before a timed display has faded out cancels the auto-hide, so the panel stays on screen for good. The candies panel does both: it highlights and it displays with auto-hide. Highlights should only touch their own flash and scale. A timed Display should still fade in fully and hide on schedule, whatever highlights come in between.

Today CleanBgTweens is the single reset for everything. It clears the combo lock, zeroes the background sprite and snaps the scale back. It then destroys every TweenScale on the panel, every TweenAlpha on the background sprite, and every TweenAlpha on the panel itself. HighlightBG calls it before starting a flash, and the flash's background fade calls it again when it finishes. So each Highlight removes the panel-level alpha tweens twice, once at the start and once 0.6 s later. Those alpha tweens are Display's fade-in and the delayed fade-out that HideAfter adds.

The timed hide is built entirely out of delayed tweens. HideAfter adds a TweenScale, a panel TweenAlpha and a background TweenAlpha, all with delay set to the display duration. The background one carries onFinished += Hide. The schedule therefore exists only as components on the object. Any cleanup that destroys those components also destroys the schedule, and nothing brings it back.

Take Display(4) at time 0 and a Highlight at time 2. HighlightBG's call to CleanBgTweens destroys all three HideAfter tweens. The fade never starts and Hide is never called. The panel stays at alpha 1 until something else calls Hide or Display.

A Highlight at 0.4 s, during the 0.8 s fade-in, has a different effect. It destroys appearTween partway, and the panel's alpha stays wherever that tween last left it, probably around half. The pending hide is also lost, as in the first example. Bill only highlights, so it is not affected. The candies panel both highlights and displays with autoHide, so it meets this directly.

I want two separate resets. CleanBgTweens should cover only what a highlight owns: the scale tweens on the panel, the alpha tweens on the background sprite, the lock, the background alpha and the scale snap. I will drop the panel-level TweenAlpha collection from it. A new CleanPanelTweens does the full reset. It cancels any pending fade-out, calls CleanBgTweens, and destroys the panel's own TweenAlpha components. Display and Hide(UITweener) switch to it, because both really mean "start the panel from scratch". Display calling Display, or Hide being called directly, must still cancel everything as it does now.

Splitting the cleanup alone is not enough. HideAfter's delayed scale tween is a TweenScale on the panel, the same component type the highlight ping-pong uses. Its delayed background tween is a TweenAlpha on the sprite, the same type the flash uses. CleanBgTweens cannot tell these apart from highlight tweens without tagging components.

Rather than tag them, I take the schedule out of the component list. A float, hideAt, holds the time at which the fade-out should begin, or -1 when none is pending. The empty Update checks it every frame. Once the time has passed, Update resets hideAt to -1 and calls FadeOut. FadeOut is HideAfter without the delays: it starts the 0.8 s shrink from 1.1× back to the Start scale, the panel fade from 1 to 0, and the background fade. A highlight can no longer touch the schedule, because the schedule is just a field that only CleanPanelTweens and Update reset.

For the clock I use Time.realtimeSinceStartup rather than Time.time. NGUI tweens probably ignore time scale by default. The delayed tweens being replaced therefore ran on unscaled time, and a paused game still auto-hid the panel. The real-time clock keeps that behaviour. One more thing holds as before: Update does not run while the object is inactive, and neither do its tweens. A panel deactivated past its deadline starts fading when it comes back. Before, the delayed tweens would have resumed at that point too.

The Hide callback also has to move. In HideAfter it hung on the background TweenAlpha. In FadeOut that is exactly the tween a Highlight during the fade would destroy, and then Hide would again never run. I hang Hide on the panel-level fade instead. CleanBgTweens no longer touches that tween, and it has the same 0.8 s duration, so Hide still runs when the fade ends. Display's comment about hiding at 4.8 s stays true, and I reword it to say the 4 s counts from the Display call. The panel still reaches alpha 0 through the fade. Hide then snaps it there and clears all tweens, including any highlight still running.

FadeOut calls CleanBgTweens first. A ping-pong TweenScale left on the panel by an earlier highlight would otherwise fight the shrink tween. Ending the highlight also releases a BigHighlight lock, which was already the outcome whenever a cleanup ran. The tweens that CleanBgTweens collects are gathered before FadeOut adds its own, so the deferred Destroy calls do not touch the new ones. HighlightBG already relies on the same ordering.

A Highlight during the fade-out still cuts the fade's scale tween, snaps the panel to its recorded scale, and plays its own ping-pong. The panel fade survives and still calls Hide.

Under the new lines, the first example gives this. Display(4) at time 0 sets hideAt to about 4. The Highlight at 2 flashes and cleans only highlight tweens. Update starts FadeOut on the first frame at or after 4, and Hide runs near 4.8. In the second example, the fade-in keeps going through the highlight and reaches alpha 1 at 0.8 s. Display(4) followed by Display(0) behaves as before: CleanPanelTweens resets hideAt, so the panel stays. Display(4) twice restarts the countdown from the second call. A direct Hide() cancels a pending fade-out. Today it does so by destroying the delayed tweens; now it resets hideAt.

Callers see no signature change. Highlight, BigHighlight, Display(float) and Hide() keep their names and arguments. The only difference they notice is the one asked for: highlights stop cancelling or freezing a display. The header comment claims every effect starts with CleanBgTweens, and a comment in CleanBgTweens mentions panel-level alpha tweens. Both become false, so I rewrite them. The note on Display about clearing the lock is reworded to name the new full reset.

A test should call Display(4), then Highlight at 2 s. It should check that the panel's alpha reaches 0 shortly after 4.8 s of real time and that Hide's reset has run. A second case calls Highlight at 0.4 s and checks that alpha reaches 1 by 0.8 s. A third calls Display(4) and then Hide() at 1 s, and checks that no fade starts at 4 s, which pins down the cancellation through hideAt.

@@ -1,8 +1,10 @@
 /*
  * Animates a panel's attention effects with tweens: a scale ping-pong plus a background flash for
- * Highlight and BigHighlight, and a fade-in with an optional timed fade-out for Display. Every
- * effect starts with CleanBgTweens, which removes leftover tweens and restores the scale recorded
- * in Start. A finishing background fade calls it or Hide again to end the effect.
+ * Highlight and BigHighlight, and a fade-in with an optional timed fade-out for Display. Highlight
+ * effects start with CleanBgTweens, which removes leftover highlight tweens and restores the scale
+ * recorded in Start; it leaves the panel's own alpha tweens and a pending fade-out alone, so a
+ * highlight never cancels what Display set up. Display and Hide start from the full reset in
+ * CleanPanelTweens instead. The timed fade-out is scheduled in Update and ends by calling Hide.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	/// CleanBgTweens clears it.
 	/// </summary>
 	bool comboHighlightInProgress;
+	/// <summary>
+	/// Real time at which a timed Display starts fading out, or a negative value when no fade-out
+	/// is pending. Only CleanPanelTweens and Update reset it, so highlights cannot cancel it.
+	/// </summary>
+	float hideAt = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -23,7 +30,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Real time, like the tweens, so a paused game still hides a timed Display on schedule.
+		if(hideAt >= 0 && Time.realtimeSinceStartup >= hideAt){
+			hideAt = -1;
+			FadeOut();
+		}
 	}
 
 	public void BigHighlight(){
@@ -70,17 +81,27 @@
 		var tweenScales = new System.Collections.Generic.List<UITweener>();
 		tweenScales.AddRange(this.gameObject.GetComponents<TweenScale>());
 		tweenScales.AddRange(bgHighlightSprite.gameObject.GetComponents<TweenAlpha>());
-		// Collects the panel-level alpha tweens that Display and HideAfter add.
-		tweenScales.AddRange(this.gameObject.gameObject.GetComponents<TweenAlpha>());
 		tweenScales.ForEach(tw => Destroy(tw));
+	}
+
+	/// <summary>
+	/// Full reset used by Display and Hide: cancels a pending timed fade-out, ends any highlight and
+	/// removes the panel-level alpha tweens, which CleanBgTweens leaves alone.
+	/// </summary>
+	void CleanPanelTweens(){
+		hideAt = -1;
+		CleanBgTweens(null);
+		var panelTweens = new System.Collections.Generic.List<UITweener>();
+		panelTweens.AddRange(this.gameObject.GetComponents<TweenAlpha>());
+		panelTweens.ForEach(tw => Destroy(tw));
 	}
 	
 	public void Display(float duration){
-		// Display ignores both the combo lock and the quality check, and it clears the lock
-		// through CleanBgTweens.
+		// Display ignores both the combo lock and the quality check, and it clears the lock and
+		// any pending fade-out through CleanPanelTweens.
 		this.gameObject.GetComponent<UIPanel>().alpha = 1;
 		bgHighlightSprite.alpha = 0;
-		CleanBgTweens(null);
+		CleanPanelTweens();
 		TweenAlpha appearTween = this.gameObject.AddComponent<TweenAlpha>();
 		appearTween.duration = 0.8f;
 		appearTween.from = 0;
@@ -98,10 +119,10 @@
 		tweenBg.from = 1;
 		tweenBg.to = 0;
 
-		// With duration 4, the panel starts fading at 4 s, and Hide runs when the 0.8 s fade ends,
-		// at 4.8 s.
+		// With duration 4, the panel starts fading 4 s after this call, and Hide runs when the
+		// 0.8 s fade ends, at 4.8 s. Highlights in between do not move or cancel this.
 		if(duration>0){
-			HideAfter(duration);
+			hideAt = Time.realtimeSinceStartup + duration;
 		}
 	}
 
@@ -113,33 +134,37 @@
 	/// Takes a UITweener so it can subscribe to onFinished; the argument is not used.
 	/// </summary>
 	void Hide(UITweener t){
-		CleanBgTweens(null);
+		CleanPanelTweens();
 		// Hides the panel too: called directly, no fade has brought Display's alpha of 1 down.
 		this.gameObject.GetComponent<UIPanel>().alpha = 0;
 	}
 
-	void HideAfter(float delay){
+	/// <summary>
+	/// Starts the fade-out of a timed Display. Update calls it once the scheduled time has passed.
+	/// </summary>
+	void FadeOut(){
+		// A highlight still running is ended first, so its ping-pong does not fight the shrink below.
+		CleanBgTweens(null);
 		TweenScale scaleHighlightTween = this.gameObject.AddComponent<TweenScale>();
 		scaleHighlightTween.duration = 0.8f;
 		scaleHighlightTween.style = UITweener.Style.Once;
 		scaleHighlightTween.method = UITweener.Method.EaseInOut;
-		scaleHighlightTween.delay = delay;
 		scaleHighlightTween.to = new Vector3(initialBgScale.x, initialBgScale.y, scaleHighlightTween.transform.localScale.z);
 		// Scales back from the 1.1× size Display reached, starting together with the fade.
 		scaleHighlightTween.from = new Vector3(1.1f*initialBgScale.x, 1.1f*initialBgScale.y, scaleHighlightTween.transform.localScale.z);
 
 		TweenAlpha appearTween = this.gameObject.AddComponent<TweenAlpha>();
-		appearTween.delay = delay; 
 		appearTween.duration = 0.8f;
 		appearTween.from = 1;
 		appearTween.to = 0;
+		// Hide hangs on the panel fade rather than on the background flash: a Highlight during
+		// the fade removes the flash, but never this tween.
+		appearTween.onFinished += Hide;
 
 		//Cleaning
 		TweenAlpha tweenBg = bgHighlightSprite.gameObject.AddComponent<TweenAlpha>();
-		tweenBg.delay = delay; 
 		tweenBg.duration = 0.8f;
 		tweenBg.from = 1;
 		tweenBg.to = 0;
-		tweenBg.onFinished += Hide;
 	}
 }
